Edit points that opt into storing are saved just before a replacement and restored just after it, but the two halves each look up their own points, and by different coordinates. A point that was saved can be missed afterwards and never restored, while one that was never saved can be asked to restore and permanently lose its storing setting when that fails. Restoring should apply to exactly the points saved for that same replacement, leaving out any since disposed or no longer storing. A replacement that never completes must not affect a later one.

The storing support rests on two events around a replacement. SaveEditPoints asks GetStoringEditPoints for the storing points in the deletion range with useCurrentPoints set to true, and calls Store on each. RestoreEditPoints asks the same method with false, and calls Restore on whatever comes back. Nothing connects the two answers: the service keeps no record of which points it actually stored.

The flag matters because it picks a different lookup. With true the document answers through GetCurrentEditPoints, with false through GetRecentEditPoints. These are two coordinate sets for a point, and they probably diverge whenever an earlier change has moved a point without its coordinates being refreshed yet. As long as they agree, the save and restore sets coincide. As soon as they do not, the second lookup is only a guess at what the first one found.

Take a replacement that deletes (4,2)-(4,8), with two storing points. P has current position (4,5) and recent position (4,10); Q has current position (4,0) and recent position (4,5). Under the present lines the save finds P and stores it, and does not find Q. The restore then looks by recent position, finds Q and not P. P has been stored for nothing and is never restored. Q gets a Restore call although no Store preceded it in this replacement.

What happens to Q is the worse half. When Restore returns false, the loop sets UseStoring to false, so the point drops out of storing for good. That penalty makes sense for a point that was saved and could not be put back. It makes no sense for a point that was simply picked up by the wrong lookup, and the owner of the point has no sign that it happened.

The fix I want is to carry the set of stored points from the changing event to the changed event. With that in place, the same example stores P, remembers P, and restores P alone. Q is left as it was, with UseStoring still true. If Restore fails for P, it still stops storing, because that rule is right when it applies to a point that really was saved.

A smaller option would be to make both lookups use the same coordinates. Switching the restore to current coordinates is not safe, since by then the text has changed and current positions inside the deleted range have probably shifted or collapsed. Switching the save to recent ones changes which points are stored in the first place. Even if one of those worked, two separate lookups would still be free to disagree. Remembering the result removes the question.

One field holding the last saved array would be enough if the events always came in neat pairs, but I do not want to depend on that. Another subscriber to the buffer-changed event could start its own replacement before this service hears about the first one, so a second save may arrive while the first is still waiting. I therefore keep a list of pending saves, each with its document, its deletion range and its points, and the restore takes the one that matches.

For the key I use the TextDocument and not the ITextBuffer. Both methods already resolve the document from buffer.FullName, and I cannot be sure the same buffer object arrives in both events. The range is the other half of the key. Both handlers pass ea.DeletionRange, and the present restore already relies on it describing the same deletion afterwards, so matching on it leans on the same assumption more strictly. It is worth checking that the two event arguments really do carry equal ranges.

A changing event with no changed event after it is the main hazard of remembering anything. If a replacement of (4,2)-(4,8) were abandoned and a later one over the same range found no storing points, the later restore could pick up the old entry. So the save first forgets any entry for the same document and range, before it checks CanRestoreEditPoints and before it looks up points. That way every replacement starts clean, whether or not it ends up storing anything.

Abandoned saves for other ranges cannot be mistaken for anything, because a matching restore is preceded by a matching save that clears them. They could still hold on to points, though. The same pass therefore drops entries that have no restorable point left, which ties the lifetime of a leftover entry to the points it refers to. FinalizeService clears the list as well, and InitializeService builds a fresh one before any handler is attached.

Holding references across two events brings a case that a fresh lookup probably hid: a remembered point may have been disposed in the meantime, or its owner may have turned UseStoring off. The present restore filters on UseStoring at the time of the lookup, and I keep that behaviour by filtering the remembered points when they are taken. Disposed ones are dropped there too. If nothing is left, the restore returns before ParseDocument, so it still reparses only when there is a point to work on. Since the parse might run other code, the loop checks IsDisposed once more before calling Restore.

The restore also has to consume its entry even when CanRestoreEditPoints has become false since the save. It still restores nothing in that case, as today, but it takes the entry first so that it does not linger. One consequence of the design deserves mention: if a nested replacement uses exactly the same document and range as the outer one, its save supersedes the outer entry. The outer restore then finds nothing, instead of asking the points to restore a second time.

GetStoringEditPoints no longer needs its flag, since only the save looks points up, so it goes back to a single lookup by current coordinates. It is private, so no caller outside the class is affected. Other code reaches this service through the static SolriNex.EditPoints property, and none of the public or internal signatures change. The class comment and the comment on the changed handler describe the old lookup and have to say what really happens now.

A test should pin down the example above: P is restored, and Q keeps UseStoring true with no Restore call. It should also cover a stored point disposed between the two events, which must be skipped without an exception, and a stored point whose Restore returns false, which must still stop storing. Finally, a changing event left unfinished, followed by a complete replacement over the same range with no storing points, should restore nothing. Two overlapping replacements with different ranges should each restore their own points, whichever finishes first.

@@ -4,7 +4,8 @@
  * bracket a commit by setting and clearing _CommitFlags and _Range. Post-change events move, reset
  * or dispose the affected points and then refresh their coordinates. Buffer-changing and
  * buffer-changed events around a replacement store and then restore points that opted into
- * storing. Points are created through the EditPointManager held here, so New and CreateEditPoint
+ * storing; the points stored for a replacement are remembered, and only those are restored.
+ * Points are created through the EditPointManager held here, so New and CreateEditPoint
  * need the service to be between InitializeService and FinalizeService.
  */
 using System;
@@ -35,10 +36,53 @@
     /// </summary>
     private TextCommitFlags _CommitFlags;
     private SourceRange _Range;
+    /// <summary>
+    /// PendingSave entries for replacements whose buffer-changed event has not arrived yet. There
+    /// is at most one entry per document and deletion range.
+    /// </summary>
+    private ArrayList _PendingSaves;
+
+    /// <summary>
+    /// The points stored before one replacement, together with the document and deletion range
+    /// that identify the replacement when its buffer-changed event arrives.
+    /// </summary>
+    private class PendingSave
+    {
+      private TextDocument _Document;
+      private SourceRange _DeletionRange;
+      private EditPoint[] _Points;
+
+      public PendingSave(TextDocument document, SourceRange deletionRange, EditPoint[] points)
+      {
+        _Document = document;
+        _DeletionRange = deletionRange;
+        _Points = points;
+      }
+
+      public bool Matches(TextDocument document, SourceRange deletionRange)
+      {
+        return object.ReferenceEquals(_Document, document) && (_DeletionRange == deletionRange);
+      }
+
+      /// <summary>
+      /// Returns the stored points that are still alive and still storing. The array can be empty.
+      /// </summary>
+      public EditPoint[] GetRestorablePoints()
+      {
+        ArrayList al = new ArrayList();
+
+        for (int i = 0; i < _Points.Length; i++)
+          if (!_Points[i].IsDisposed && _Points[i].UseStoring)
+            al.Add(_Points[i]);
+
+        return (EditPoint[])al.ToArray(typeof(EditPoint));
+      }
+    }
 
     protected internal override void InitializeService(InitializeCause cause)
     {
       _Manager = new EditPointManager();
+      _PendingSaves = new ArrayList();
 
       // Five handlers are attached here, and FinalizeService removes the same five. A freshly
       // built delegate removes the earlier one because delegates compare equal by target and
@@ -80,6 +124,7 @@
       // reaching a disposed manager.
       _Manager.Dispose();
       _Manager = null;
+      _PendingSaves.Clear();
     }
 
     protected internal override string Name
@@ -217,8 +262,8 @@
     }
 
     /// <summary>
-    /// After a replacement, restores the storing points found in the same deletion range, looked up
-    /// by their recent coordinates.
+    /// After a replacement, restores the points that were stored before it. The replacement is
+    /// recognized by its document and deletion range; no new lookup by coordinates is made.
     /// </summary>
     private void ehTextBufferChanged(TextBufferChangedEventArgs ea)
     {
@@ -285,20 +330,14 @@
     /// <summary>
     /// Returns the points in range that have UseStoring set. It returns null when the document is
     /// null, the range is empty or no point is found. An empty array can still come back when none
-    /// of the found points stores. useCurrentPoints selects current coordinates (used by save) or
-    /// recent ones (used by restore).
-    /// </summary>
-    private EditPoint[] GetStoringEditPoints(TextDocument document, SourceRange range, bool useCurrentPoints)
+    /// of the found points stores. Points are looked up by their current coordinates.
+    /// </summary>
+    private EditPoint[] GetStoringEditPoints(TextDocument document, SourceRange range)
     {
       if ((document == null) || (range.IsEmpty))
         return null;
 
-      EditPoint[] points = null;
-
-      if (useCurrentPoints)
-        points = document.GetCurrentEditPoints(range);
-      else
-        points = document.GetRecentEditPoints(range);
+      EditPoint[] points = document.GetCurrentEditPoints(range);
 
       if ((points == null) || (points.Length == 0))
         return null;
@@ -332,10 +371,17 @@
       if ((buffer == null) || (range.IsEmpty))
         return;
       TextDocument document = SolriNex.Documents.Get(buffer.FullName) as TextDocument;
-      if ((document == null) || !document.CanRestoreEditPoints)
-        return;
-
-      EditPoint[] points = GetStoringEditPoints(document, range, true);
+      if (document == null)
+        return;
+
+      // Done before any other early return, so an earlier replacement that never completed cannot
+      // be mistaken for this one.
+      ForgetPendingSaves(document, range);
+
+      if (!document.CanRestoreEditPoints)
+        return;
+
+      EditPoint[] points = GetStoringEditPoints(document, range);
       if ((points == null) || (points.Length == 0))
         return;
 
@@ -345,6 +391,39 @@
 
       for (int i = 0; i < number; i++)
         points[i].Store();
+
+      _PendingSaves.Add(new PendingSave(document, range, points));
+    }
+
+    /// <summary>
+    /// Drops the entry for the given document and range, and every entry that has no point left
+    /// to restore.
+    /// </summary>
+    private void ForgetPendingSaves(TextDocument document, SourceRange range)
+    {
+      for (int i = _PendingSaves.Count - 1; i >= 0; i--)
+      {
+        PendingSave save = (PendingSave)_PendingSaves[i];
+        if (save.Matches(document, range) || (save.GetRestorablePoints().Length == 0))
+          _PendingSaves.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry for the given document and range and returns its restorable points, or
+    /// null when nothing was stored for that replacement.
+    /// </summary>
+    private EditPoint[] TakePendingPoints(TextDocument document, SourceRange range)
+    {
+      for (int i = _PendingSaves.Count - 1; i >= 0; i--)
+      {
+        PendingSave save = (PendingSave)_PendingSaves[i];
+        if (!save.Matches(document, range))
+          continue;
+        _PendingSaves.RemoveAt(i);
+        return save.GetRestorablePoints();
+      }
+      return null;
     }
 
     private void RestoreEditPoints(ITextBuffer buffer, SourceRange range)
@@ -352,10 +431,13 @@
       if ((buffer == null) || (range.IsEmpty))
         return;
       TextDocument document = SolriNex.Documents.Get(buffer.FullName) as TextDocument;
-      if ((document == null) || !document.CanRestoreEditPoints)
-        return;
-
-      EditPoint[] points = GetStoringEditPoints(document, range, false);
+      if (document == null)
+        return;
+
+      // The entry is consumed even when the document can no longer restore its points.
+      EditPoint[] points = TakePendingPoints(document, range);
+      if (!document.CanRestoreEditPoints)
+        return;
       if ((points == null) || (points.Length == 0))
         return;
 
@@ -366,6 +448,9 @@
       for (int i = 0; i < number; i++)
       {
         EditPoint point = points[i];
+        // The parse above may have led to the point being disposed.
+        if (point.IsDisposed)
+          continue;
         // A point that fails to restore stops storing, so later replacements no longer save or
         // restore it.
         if (!point.Restore())
